Webpage items on a geo map can end up with identical titles. The default number comes only from how many webpages the map holds, so removing an early one and adding another repeats a number still in use. Two webpages linked to the same resource also show the same name. Users then cannot tell the items apart.

Every webpage placed on a map or given a new link should get a title no other webpage there carries. The current title stays when it is free; otherwise a default takes a later number and a linked name gains a number in parentheses. Other items keep their titles.

The title of a webpage item comes from two places. Initialize builds DefaultTitle from the number of webpages in the map data plus one, and UpdateTitle then shows either that default, when LinkedResourceId is zero, or the formatted display name of the linked resource. Neither step looks at what the other webpages are called. The number is a count used as if it were an identifier, and the resource name is used as if only one item could ever point at that resource.

The count goes wrong as soon as something is removed. Say a map holds three unlinked webpages numbered 1, 2 and 3, and the first is deleted. The next one finds two webpages, computes 2 + 1, and gets number 3, which is already on the map. Under the new lines the count still gives 3 as the first number to try, but the titles in use include 2 and 3, so number 3 is refused and the item gets 4.

The linked case needs no deletion at all. If two items carry resource id 17 and the formatter renders that as "Portal", both show "Portal" today, because the title depends on nothing but the id. With the change the first keeps "Portal", the second becomes "Portal (2)" and a third becomes "Portal (3)". An item whose name is free sees no difference, which matters because that is the ordinary case and nobody should find familiar titles altered there.

For the default I keep the count plus one as the starting point instead of searching for the lowest free number from 1. The lowest free number would fill gaps, but it would also give a new item the number of one just deleted, and it would change results on maps that have no clash today. Starting from the count and moving upwards only differs where the present result is a duplicate. I check candidates against both the default titles and the shown titles of the other webpages, since a linked page still holds a hidden default that comes back when its link is cleared.

The numbering has to end even if the format text is odd. Webpage_DefaultTitle_Format is a resource, so a translation could conceivably lack the number placeholder, and a loop that runs until a title is free would then never stop. I therefore generate one candidate more than there are taken titles. If the candidates differ from each other, one of them must be free; if they are all the same text, the first is used, which is exactly what the item would get today. For linked names the suffix always differs, so a free candidate is guaranteed.

I compare title texts and not resource ids. Ids would catch two links to the same resource, but two different resources can share a display name, and to the user that is the same confusion. Comparing text also covers a resource that happens to be named like a default title. The one exception is a blank name: if the formatter yields nothing useful, a bare number in parentheses says less than nothing, so blank titles pass through as they are.

Deciding which webpages count as others needs care because of cloning. The copy constructor takes over the source's MapItem, so until a copy receives its own, both objects stand for the same server item. Treating the source as a rival would put a suffix on a copy that is not yet a separate item. I exclude every page that shares this page's MapItem by reference, which also excludes the page itself if it is already in the data when Initialize runs. Once a copy is initialized with its own MapItem, the source counts again and the copy gets its own title.

Pages without a MapItem are skipped as well. The factory creates a webpage with the parameterless constructor and only sets SceneData, so an item can exist before Initialize has given it a MapItem or a meaningful title. Such a page picks its own title when its turn comes, and by then it sees the ones settled before it.

UpdateTitle also runs from the LinkedResourceId setter, where no map data is passed in. The item therefore has to remember the data it was initialized with. I considered casting SceneData, which the factory fills, but Initialize already receives a typed MapData, and a field set there is certain to be the map the numbering used. The copy constructor has to carry the field along, because a copy also carries MapItem and its link can be written before it is initialized again; without that, the write would fail where it works today.

I do not retitle the other items when one changes. If the page showing "Portal" is linked elsewhere, "Portal (2)" keeps its suffix until its own link is next written or it is initialized again. Closing the gap at once would mean one property write changing the titles of items the user did not touch, and distinct titles are the goal, not consecutive numbers. The comment on the property should state this, since it is a choice a later reader could take for an oversight.

Initialize still restores saved UI data after the title is picked, and I leave that order alone. Whether the restored state touches Title is decided in the base class and still has to be checked; if it does, a saved title would win over the one picked here, as it probably does now. What gets serialized keeps its shape in any case, because I add nothing to the UI data. I also rely on the inherited Title being readable, which it almost certainly is for a displayed item.

Tests should pin down the deletion case, where numbers 2 and 3 remain and the new item must get 4, and the undisturbed case, where three existing webpages still lead to 4. For links, two items on one resource should give the plain name and the name with (2), and clearing a link should bring back the item's own default. One more should write the link on a fresh clone and confirm that its source, sharing the MapItem, does not force a suffix. A blank display name staying blank completes the set.

@@ -3,7 +3,11 @@
  * serialized UI state. Initialize sets the MapItem, numbers a default title, picks the shown title
  * and restores saved UI data. UpdateCSObject stores the UI data back. A nested property class
  * exposes the linked resource and a geographic coordinate for editing.
+ *
+ * Titles are kept distinct among the webpages of one map: a default title skips numbers that are
+ * in use, and a resource name that is already shown gets a number in parentheses.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -26,24 +30,37 @@
 {
 	public class GarvanexWebpage : Webpage, ICscMapObject
 	{
+		/// <summary>
+		/// Title followed by its number, used from the second webpage with the same title on.
+		/// </summary>
+		private const string DuplicateTitleFormat = "{0} ({1})";
+
+		/// <summary>
+		/// The map data given to Initialize; its webpages are the ones Title must differ from.
+		/// </summary>
+		private MapData _mapData;
+
 		public bool IsCloneable { get; } = true;
 
 		public GarvanexWebpage() { }
 
 		/// <summary>
-		/// The base copy constructor runs first; this one then takes DefaultTitle and MapItem from
-		/// the source.
+		/// The base copy constructor runs first; this one then takes DefaultTitle, MapItem and the
+		/// map data from the source.
 		/// </summary>
 		public GarvanexWebpage(GarvanexWebpage other) : base(other)
 		{
 			DefaultTitle = other.DefaultTitle;
 			MapItem = other.MapItem;
+			_mapData = other._mapData;
 		}
 
 		public string DefaultTitle { get; set; }
 
 		/// <summary>
-		/// Delegates to MapItem, which must already be set, and refreshes Title on write.
+		/// Delegates to MapItem, which must already be set, and refreshes Title on write. Only the
+		/// title of this item changes; other webpages keep theirs, even if a lower number has
+		/// become free.
 		/// </summary>
 		public int LinkedResourceId
 		{
@@ -59,10 +76,11 @@
 
 		public void Initialize(MapData data, MapItem mapItem)
 		{
+			// Both are needed to find the other webpages, so they are set before any title is picked.
 			MapItem = mapItem;
-			// Counts the webpages already in the data plus one, so three existing gives 4. This
-			// must come before UpdateTitle, which can fall back to it.
-			DefaultTitle = string.Format(Resources.Webpage_DefaultTitle_Format, data.GetAllItems().OfType<Webpage>().Count() + 1);
+			_mapData = data;
+			// This must come before UpdateTitle, which can fall back to it.
+			DefaultTitle = PickDefaultTitle();
 			UpdateTitle();
 			if (string.IsNullOrWhiteSpace(mapItem.UIData))
 				return;
@@ -90,9 +108,56 @@
 		{
 			// With id zero the default title shows; otherwise the resource display-name formatter
 			// renders the id.
-			Title = MapItem.LinkedResourceId != 0
+			string title = MapItem.LinkedResourceId != 0
 				? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
 				: DefaultTitle;
+			Title = MakeDistinct(title);
+		}
+
+		/// <summary>
+		/// Starts at the number of webpages in the data plus one, so three existing gives 4, and
+		/// moves on to the next number while another webpage uses the title.
+		/// </summary>
+		private string PickDefaultTitle()
+		{
+			int firstNumber = _mapData.GetAllItems().OfType<Webpage>().Count() + 1;
+			// A linked webpage hides its default title but returns to it when the link is cleared,
+			// so hidden default titles count as taken too.
+			var takenTitles = new HashSet<string>(
+				GetOtherWebpages().SelectMany(page => new[] { page.DefaultTitle, page.Title }));
+
+			// One candidate more than there are taken titles, so one is free unless the format
+			// ignores the number. In that case the first candidate has to do.
+			string[] candidates = Enumerable.Range(firstNumber, takenTitles.Count + 1)
+				.Select(number => string.Format(Resources.Webpage_DefaultTitle_Format, number))
+				.ToArray();
+			return candidates.FirstOrDefault(candidate => !takenTitles.Contains(candidate)) ?? candidates[0];
+		}
+
+		/// <summary>
+		/// Returns the title itself if no other webpage shows it, otherwise the title with the
+		/// lowest free number from 2 on. Blank titles are returned as they are.
+		/// </summary>
+		private string MakeDistinct(string title)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+				return title;
+
+			var takenTitles = new HashSet<string>(GetOtherWebpages().Select(page => page.Title));
+			return Enumerable.Range(1, takenTitles.Count + 1)
+				.Select(number => number == 1 ? title : string.Format(DuplicateTitleFormat, title, number))
+				.First(candidate => !takenTitles.Contains(candidate));
+		}
+
+		/// <summary>
+		/// The initialized webpages of the map that stand for another MapItem. A fresh clone shares
+		/// the MapItem of its source, so the two do not compete for a title.
+		/// </summary>
+		private IEnumerable<GarvanexWebpage> GetOtherWebpages()
+		{
+			return _mapData.GetAllItems()
+				.OfType<GarvanexWebpage>()
+				.Where(page => page.MapItem != null && !ReferenceEquals(page.MapItem, MapItem));
 		}
 
 		private class GarvanexGeoWebpageUiProperties : GarvanexUiMapIconItemProperties<GarvanexWebpage>
